When the swap cannot use the spot under Madara's shade, it falls back to searching rings around the shade, and the first usable point in a fixed world-direction order wins. In practice this can land the player off a ledge several metres below the shade, or up on an obstacle, even when an equally close point on the shade's own level is free. The optional wall probe has the same flaw: a far wall on the first axis beats a near wall on a later one. The fallback should pick the most sensible nearby point.

SafeSpot decides where the player lands when swapping with the shade. It first tries the ground under the wanted point, and if that ground is found and Free says the capsule fits, it returns it as "clone spot". Only when that fails does it walk rings of radius 0.6, 1.2, 1.8, 2.4 and 3.0 around the wanted point. On each ring it tries twelve bearings in steps of 30 degrees, starting from world forward. The first candidate that passes the one-metre-up linecast, finds ground and is Free is returned at once.

The problem is in that "first". Two things decide the winner, and neither says anything about how good the spot is: the ring radius, which is reasonable, and the bearing order, which is arbitrary. Bearing 0 is world +z no matter where the shade or the caster stands. The ground test is also loose. TryGround starts 2.5 above the candidate and searches 7 down, so it accepts ground anywhere from 2.5 above to 4.5 below the shade's point. A candidate just past a ledge finds the lower floor and is accepted as long as the capsule fits there.

Here is a concrete case. The shade stands at (0,0,0) near the edge of a platform whose edge runs along z = 0.3, with floor 4 m lower beyond it. Geometry blocks the capsule right at the shade. On the 0.6 ring, bearing 0 gives (0,0,0.6). The linecast at one metre up passes through open air, and TryGround from (0,2.5,0.6) reaches 6.5 m down to the floor at y = -4. If Free holds there, today the result is (0,-4,0.6): the player drops off the platform. Meanwhile the candidates at bearings 90 to 270, with z at or below zero, sit on the platform itself.

The wall probe, which is off by default because ProbeIntoWall is 0, has the same shape of bug. It casts forward, right, back, left in that order and breaks on the first hit within 12 m. With ProbeIntoWall at 0.3, a wall 11 m ahead and another 0.5 m to the left, the probe snaps the wanted point 11 m forward rather than 0.5 m left. That contradicts its own comment about a target "against a wall".

I want the ring search to keep its nearest-ring-first rule, because the closest free point is still what the fallback is for. Within a ring, though, it should stop taking the first hit. It should try all twelve bearings, drop those whose ground is too far below or above the shade's point, and pick the lowest-scoring survivor. For the score I use the absolute height difference from the wanted point plus a side term. The side term is zero for a candidate straight on the caster's side of the shade and SideWeight for one straight behind it. It is computed as SideWeight times half of one minus the dot product of the bearing direction with the flattened direction from the shade to the caster's foot. Landing on the side you came from keeps the swap readable, and height stays the dominant term because SideWeight defaults to 0.5.

The code suggests a simpler option: keep returning the first hit and just add the height limits inside the loop. That fixes the ledge case, but the pick still depends on world +z, which matters whenever several level candidates exist. Another option is a global nearest search over all five rings with a single score. I reject that because it lets a level point 3 m away beat a slightly sloped point 0.6 m away, and the "nearest free point N m" log text would stop meaning the nearest ring.

The height limits apply only to ring candidates and not to the clone spot. The clone spot is wherever the shade actually stands, and whatever ground lies under it is the shade's own ground; changing that would alter the common case nobody has a problem with. Ring candidates are stand-ins that should be "next to" the shade, so they must stay within MaxDrop below and MaxRise above its point. I start those at 1.5 and 1.2, inside the 2.5-up and 4.5-down band that TryGround can return, so the limits actually bite.

To keep the ring loop readable, I move the per-candidate checks into a small helper beside Free. The helper runs the linecast from the shade at one metre up, the ground search and the height window, then calls Free. I move the existing comment about never landing on the far side of a wall into it unchanged, since that check still exists. The helper returns the landing foot position through an out parameter. I assign that to zero first so every return path is definite.

In the ledge case, the caster stands at (0,0,-5), so the flattened caster direction is (0,0,-1). Bearings 0 and 30 now fail because their dy of -4 is beyond -1.5. Bearing 180 has offset (0,0,-1), dot 1, score 0. Bearing 90, with offset (1,0,0), scores 0.25 from the side term alone. The pick becomes (0,0,-0.6) on the platform, and the log still says "nearest free point 0.6 m". When the spot under the shade is free, nothing changes: the clone-spot branch runs before any of this and returns "clone spot" as before.

Ties need care. I only replace the best when a score is strictly lower, so equal scores keep the earlier bearing. That also covers the degenerate case where the caster's foot sits on the wanted point. There the flattened vector is below the 0.0001 threshold and I use a zero vector. Every candidate then gets the same 0.25 side cost, the order falls back to today's bearing order, and only height separates them.

The probe becomes a nearest-hit search. All four rays are cast, the shortest hit distance wins, and the stepped point is built from that hit. Because the loop no longer breaks, I keep the original want intact during the loop and assign it once at the end. That way later rays still start from the real point. In the example above, the 0.5 m wall on the left now wins and the wanted point moves to (-0.8, y, 0). The step into the wall along the ray direction is kept exactly as it is today, since that is the probe's existing contract.

On a host, SafeSpot runs twice, once on the server path and once on the authority path. The server uses only the boolean before calling ServerSwap, so a slight difference in b.footPosition between the two calls can at most change which candidate is preferred. It cannot change whether one exists. The existence test itself is identical on both. The class header comment and the SafeSpot summary should describe the new preference, and the failure text "no safe point within 3 m (swap skipped)" and the "clone spot" text stay the same. If anything reads those log lines, it probably keeps working.

A test should pin down four things. First, a blocked shade on a platform edge chooses a candidate on the platform and not the floor below. Second, among level candidates on one ring, the one toward the caster wins. Third, with the caster on the shade's point, the earliest bearing wins, as today. Fourth, with the probe enabled, the nearest wall is used even when a farther wall lies on the forward axis. A free clone spot must still return "clone spot" unchanged.

@@ -2,7 +2,9 @@
  * Two skill states for Madara's shade, plus a brief screen colour inversion. LimboCast turns to
  * the aim direction, starts the cast visuals and sounds, and spawns a LimboActor on the server.
  * LimboSwapState looks up the caller's shade, uses SafeSpot to find a free standing point by the
- * shade's clone, and on the authority teleports there, tells the LimboLook about the swap, and
+ * shade's clone (or, when that is blocked, the closest free point on the shade's level, leaning
+ * toward the caster's side), and on the authority teleports there, tells the LimboLook about the
+ * swap, and
  * pulses LimboInvert. On a host the server swap and the authority teleport both run, and both go
  * through the same SafeSpot test. LimboInvert builds one global post-processing volume the first
  * time it is pulsed and switches it fully on or off by unscaled time.
@@ -69,6 +71,18 @@
 
         // Distance to step into a wall found next to the destination. 0 disables the probe.
         public static float ProbeIntoWall = 0f;
+
+        // Ring candidates (used when the clone spot itself is blocked) must land within these
+        // heights of the shade's point. Ground further below is past a ledge or down a hole,
+        // ground further above is on top of a crate or a wall ledge; neither is "next to" the
+        // shade. The clone spot itself is not limited by these.
+        public static float MaxDrop = 1.5f;
+        public static float MaxRise = 1.2f;
+
+        // Weight of the side preference when ring candidates at the same distance are compared.
+        // A candidate straight on the caster's side of the shade costs 0, one straight behind
+        // the shade costs this much, as if it were that many metres of height off the shade.
+        public static float SideWeight = 0.5f;
 
         public override void OnEnter()
         {
@@ -132,19 +146,41 @@
                                          QueryTriggerInteraction.Ignore);
         }
 
+        // One ring candidate p around want: no world geometry between the shade and it at 1 m up,
+        // ground under it within MaxDrop below and MaxRise above the shade's point, and room for
+        // the body there. foot is the landing foot position when it returns true.
+        static bool Candidate(RoR2.CharacterBody b, Vector3 want, Vector3 p, out Vector3 foot)
+        {
+            foot = Vector3.zero;
+            // Candidates with world geometry between the shade and them, 1 m up, are
+            // skipped, so the swap never lands on the far side of a wall.
+            if (Physics.Linecast(want + Vector3.up, p + Vector3.up, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
+            if (!Combat.TryGround(p + Vector3.up * 2.5f, 7f, out foot)) return false;
+            float dy = foot.y - want.y;
+            if (dy < -MaxDrop || dy > MaxRise) return false;
+            return Free(b, foot);
+        }
+
         /// <summary>
         /// Returns true with a free foot position near want, and a text for the log. On failure
-        /// dest is the body's own foot position.
+        /// dest is the body's own foot position. When the spot at want is blocked, the nearest
+        /// ring with any usable candidate is taken and, within that ring, the candidate closest
+        /// to want's height and to the caster's side of the shade.
         /// </summary>
         public static bool SafeSpot(RoR2.CharacterBody b, Vector3 want, out Vector3 dest, out string how)
         {
             Vector3 foot;
             if (ProbeIntoWall > 0f)
             {
-                // target against a wall -> step a little into it
+                // target against a wall -> step a little into the nearest one. All four directions
+                // are cast and the shortest hit wins, so a far wall on the first axis does not
+                // beat a close one on a later axis.
+                float nearest = float.MaxValue; Vector3 stepped = want;
                 foreach (Vector3 dir in new[] { Vector3.forward, Vector3.right, Vector3.back, Vector3.left })
-                    if (Physics.Raycast(want + Vector3.up, dir, out RaycastHit wall, 12f, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                    { want = new Vector3(wall.point.x, want.y, wall.point.z) + dir * ProbeIntoWall; break; }
+                    if (Physics.Raycast(want + Vector3.up, dir, out RaycastHit wall, 12f, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                        && wall.distance < nearest)
+                    { nearest = wall.distance; stepped = new Vector3(wall.point.x, want.y, wall.point.z) + dir * ProbeIntoWall; }
+                want = stepped;
             }
             // The ground search starts 2.5 above the wanted point, so a clone slightly below the
             // floor still finds ground.
@@ -152,17 +188,28 @@
             {
                 dest = foot; how = "clone spot"; return true;
             }
-            // shade's spot blocked: nearest free place on a ring around it
+            // shade's spot blocked: search rings around it, nearest ring first. Within a ring
+            // every bearing is tried and the candidate with the lowest score wins, so the pick
+            // does not depend on which world direction happens to be tried first.
+            Vector3 caster = b.footPosition - want; caster.y = 0f;
+            // Caster standing on the shade's point: no side preference, every candidate pays the
+            // same side cost and only the height decides.
+            caster = caster.sqrMagnitude > 0.0001f ? caster.normalized : Vector3.zero;
             for (float radius = 0.6f; radius <= 3.01f; radius += 0.6f)
+            {
+                bool found = false; float bestScore = float.MaxValue; Vector3 best = Vector3.zero;
                 for (int bearing = 0; bearing < 12; bearing++)
                 {
-                    Vector3 p = want + Quaternion.Euler(0f, bearing * 30f, 0f) * Vector3.forward * radius;
-                    // Candidates with world geometry between the shade and them, 1 m up, are
-                    // skipped, so the swap never lands on the far side of a wall.
-                    if (Physics.Linecast(want + Vector3.up, p + Vector3.up, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
-                    if (Combat.TryGround(p + Vector3.up * 2.5f, 7f, out foot) && Free(b, foot))
-                    { dest = foot; how = "nearest free point " + radius.ToString("0.0") + " m"; return true; }
+                    Vector3 off = Quaternion.Euler(0f, bearing * 30f, 0f) * Vector3.forward;
+                    if (!Candidate(b, want, want + off * radius, out Vector3 at)) continue;
+                    // Height off the shade's point, plus 0 (caster's side) to SideWeight (far side).
+                    float score = Mathf.Abs(at.y - want.y) + SideWeight * 0.5f * (1f - Vector3.Dot(off, caster));
+                    // Strictly lower only, so equal scores keep the earlier bearing.
+                    if (score < bestScore) { bestScore = score; best = at; found = true; }
                 }
+                if (found)
+                { dest = best; how = "nearest free point " + radius.ToString("0.0") + " m"; return true; }
+            }
             dest = b.footPosition; how = "no safe point within 3 m (swap skipped)"; return false;
         }
 
